In the mode B page duration recalculation, whether Duration gets overwritten is decided once and then checked again, though the second check can never fail. Make the unchanged and changed cases easy to tell apart, with the same stored values and log messages, because this code protects durations users typed in.

When the measured value is positive, the present code starts calculatedDurationChanged at false and sets it to true if the cached value is missing or differs. In that case it also stores the new CalculatedDuration and logs. The else branch ends in a return. So any run that reaches the later if (calculatedDurationChanged) has the flag at true, and that test decides nothing. A reader still has to trace the flag through both branches to see that Duration is never skipped there, and the two halves of one update, CalculatedDuration and Duration, sit on either side of the case that changes nothing.

I turn the unchanged case into a guard that comes first and returns. After it, the changed case runs straight down: store CalculatedDuration, log the change, store Duration, log the overwrite. Simply dropping the flag and keeping the if/else would also work, but the update would stay split around the early return. Moving both writes into the old if branch would nest the main path for no gain.

The condition needs care because oldCalculatedDuration is a long?. Comparing it with the long newCalculatedDuration using == is a lifted comparison, so null equals no number. A page without a cached value therefore still counts as changed, exactly as the explicit HasValue test makes it today, and the comment about the first measurement stays true. With a cached 5000, a measured 5000 and a Duration of 60000, both forms return early and keep 60000. With a cached 5000 or null and a measured 6000, both forms end with CalculatedDuration and Duration at 6000.

The order of assignments and messages stays as it is, so a caller such as the widget selection code in PlayListEditViewModel should notice nothing. A test should pin three cases on a TIMES page: an equal cached value keeps a hand-entered Duration, a different one overwrites both fields, and a null one overwrites both fields too. The null case matters most, since it now rests on the lifted comparison rather than on a visible HasValue check.

@@ -901,16 +901,9 @@
             if (newCalculatedDuration > 0)
             {
                 // 检查计算值是否变化
-                bool calculatedDurationChanged = false;
                 // A page with no cache yet counts as changed, so the first measurement of a TIMES
                 // page always overwrites Duration.
-                if (!oldCalculatedDuration.HasValue || oldCalculatedDuration.Value != newCalculatedDuration)
-                {
-                    calculatedDurationChanged = true;
-                    item.CalculatedDuration = newCalculatedDuration;
-                    Brireria.Base.Log.NLogHelper.LogInfo($"播放时长（模式B）：计算值已变化 - 页面: {pageName} (UUID: {pageUuid}), CalculatedDuration: {oldCalculatedDuration}ms -> {newCalculatedDuration}ms, 将覆盖Duration");
-                }
-                else
+                if (oldCalculatedDuration == newCalculatedDuration)
                 {
                     // 计算值未变化时，不覆盖用户输入的 Duration
                     // 原因：布局变化、添加/删除组件、调整组件顺序等操作也会触发时长重算，
@@ -921,14 +914,14 @@
                     return;
                 }
 
+                item.CalculatedDuration = newCalculatedDuration;
+                Brireria.Base.Log.NLogHelper.LogInfo($"播放时长（模式B）：计算值已变化 - 页面: {pageName} (UUID: {pageUuid}), CalculatedDuration: {oldCalculatedDuration}ms -> {newCalculatedDuration}ms, 将覆盖Duration");
+
                 // 模式B：更新主难度的时长字段（Duration）
-                if (calculatedDurationChanged)
-                {
-                    // Duration takes one round's value, without the repeat count, and then matches
-                    // CalculatedDuration.
-                    item.Duration = newCalculatedDuration;
-                    Brireria.Base.Log.NLogHelper.LogInfo($"播放时长（模式B）：已覆盖Duration - 页面: {pageName} (UUID: {pageUuid}), Duration: {oldDuration}ms -> {newCalculatedDuration}ms, CalculatedDuration: {oldCalculatedDuration}ms -> {newCalculatedDuration}ms");
-                }
+                // Duration takes one round's value, without the repeat count, and then matches
+                // CalculatedDuration.
+                item.Duration = newCalculatedDuration;
+                Brireria.Base.Log.NLogHelper.LogInfo($"播放时长（模式B）：已覆盖Duration - 页面: {pageName} (UUID: {pageUuid}), Duration: {oldDuration}ms -> {newCalculatedDuration}ms, CalculatedDuration: {oldCalculatedDuration}ms -> {newCalculatedDuration}ms");
             }
             else
             {
